Creating a PostgreSQL user with the AllowCreateUser option set fails on PostgreSQL 9.6 and later, because the CREATE USER text contains an option word those servers no longer accept. The whole statement is refused, so the user is not created at all. Editing a user with the same option works, since it already uses the current word. Creating should succeed and give the new user the same right that editing gives. The create and edit paths should also take their option wording from a common source, so they cannot drift apart again. Editing must keep sending what it sends today.

AddUser and EditUser both turn a PostgreDbUser into role clauses, but each spells those clauses out for itself. They disagree on AllowCreateUser: AddUser appends CREATEUSER, while EditUser appends SUPERUSER. The comment in EditUser explains why, namely that CREATEUSER was the old spelling of SUPERUSER and is gone since PostgreSQL 9.6. That knowledge reached one method and not the other, so creating a user with this option cannot work on a current server.

The failure is total rather than partial. The options travel in the same statement as the user name and password, so one unknown word makes the server refuse everything, and the exception from ExecuteNonQuery goes to the catch. Someone could work around it by creating the user without the option and then editing it, but nothing suggests that to them. The option is offered for a new user and should work there.

Take a user bob with password pw, no encryption, AllowCreateDb off and AllowCreateUser on, assuming the name normalisation leaves bob as it is. Today the text is "CREATE USER bob WITH  PASSWORD 'pw' CREATEUSER ", which a 9.6 or later server rejects. With the new code it is "CREATE USER bob WITH  PASSWORD 'pw' NOCREATEDB  SUPERUSER ", which it accepts from a login allowed to create superusers. The doubled spaces come from the padding around each clause, as they do now, and mean nothing to the server.

The smallest cure is to replace the one word in AddUser. I prefer to go a step further, because the cause is that the same mapping is written twice. A RoleOptions helper now holds the choice between CREATEDB and NOCREATEDB and the SUPERUSER word, and a PasswordClause helper holds the optional ENCRYPTED and the quoted password. Both methods call them, so the next change in PostgreSQL's vocabulary has one place to land. I do not map the option to CREATEROLE, although its name might suggest that: the existing comment says the form starts from rolsuper, and CREATEUSER itself meant superuser, so SUPERUSER keeps the meaning on both paths.

Sharing the options has one side effect on creation. AddUser writes nothing today when AllowCreateDb is off, whereas EditUser writes NOCREATEDB. With the common helper, creation writes NOCREATEDB too. That is the server's default for a new role, so the resulting user is the same, and only the statement text differs. With AllowCreateDb on and AllowCreateUser off, the creation text is exactly what it was, including the example in the comment with ENCRYPTED and CREATEDB.

The decision about whether to write a password stays with each method, because there they differ on purpose. AddUser always writes the clause, and a null password still becomes PASSWORD ''. EditUser writes it only when the box is not empty, so a blank one leaves the stored password alone. For an edit of bob with no password and no options the text remains "ALTER USER bob WITH  NOCREATEDB ", and with AllowCreateUser on SUPERUSER still follows it. Every edit statement therefore comes out character for character as before.

Two comments need care. The one in AddUser says that a DbUser of another type fails at the IsEncrypted read below; that read moves into PasswordClause, so the comment has to point there. The failure itself still happens inside the try and still ends in the catch. The summary on EditUser describes NOCREATEDB as something particular to editing, which is no longer so. The factory that builds this manager with a provider and a message service is unaffected, since the helpers are private statics and no signature changes.

A test should use a provider that records the text it is given, if DatabaseProvider allows such a substitute, which I still have to check. It should pin that creating with AllowCreateUser on sends SUPERUSER and never CREATEUSER, and that leaving it off sends neither word. It should also pin the edit texts with and without a password, to hold them at their present form. A run against a real 9.6 or later server, checking rolsuper for the created role, would confirm the part that string comparison cannot.

@@ -18,21 +18,16 @@
 
         public override bool AddUser( DbUser dbUser ) {
             try {
-                // A DbUser of another type makes this null, so the IsEncrypted read below throws
-                // into the catch.
+                // A DbUser of another type makes this null, so the IsEncrypted read in
+                // PasswordClause throws into the catch.
                 PostgreDbUser postgreUser = dbUser as PostgreDbUser;
 
                 string query = string.Format( "CREATE USER {0} WITH ", StringUtil.NormalizeSqlName( dbUser.UserName ) );
-                if (postgreUser.IsEncrypted)
-                    query += " ENCRYPTED ";
                 // Create always writes the password clause, and a null password becomes PASSWORD
                 // ''. With encryption and CREATEDB set, the result is "CREATE USER <name> WITH
                 // ENCRYPTED  PASSWORD 'pw' CREATEDB ".
-                query += string.Format( " PASSWORD '{0}'", EscapeLiteral( postgreUser.UserPassword ) );
-                if (postgreUser.AllowCreateDb)
-                    query += " CREATEDB ";
-                if (postgreUser.AllowCreateUser)
-                    query += " CREATEUSER ";
+                query += PasswordClause( postgreUser );
+                query += RoleOptions( postgreUser );
 
                 provider.ExecuteNonQuery( query );
                 string message = "User successfully created:" + dbUser.UserName;
@@ -44,32 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// The password clause shared by CREATE USER and ALTER USER.
+        /// </summary>
+        static string PasswordClause( PostgreDbUser postgreUser ) {
+            string clause = postgreUser.IsEncrypted ? " ENCRYPTED " : "";
+            return clause + string.Format( " PASSWORD '{0}'", EscapeLiteral( postgreUser.UserPassword ) );
+        }
+
+        /// <summary>
+        /// The role options shared by CREATE USER and ALTER USER.
+        /// </summary>
+        static string RoleOptions( PostgreDbUser postgreUser ) {
+            // One of the two words is always written, so the statement never ends at WITH.
+            string options = postgreUser.AllowCreateDb ? " CREATEDB " : " NOCREATEDB ";
+            // CREATEUSER was the old spelling of SUPERUSER (gone since PostgreSQL 9.6); the form starts from rolsuper.
+            if (postgreUser.AllowCreateUser)
+                options += " SUPERUSER ";
+            return options;
+        }
+
         static string EscapeLiteral( string value ) {
             // Only single quotes are doubled, so O'Neil becomes O''Neil. Null stays null.
             return value == null ? null : value.Replace( "'", "''" );
         }
 
         /// <summary>
-        /// Alters the user with the clauses AddUser creates it with; an unchecked CREATEDB becomes
-        /// NOCREATEDB.
+        /// Alters the user with the clauses AddUser creates it with, except that an empty password
+        /// writes no password clause.
         /// </summary>
         public override bool EditUser( DbUser dbUser ) {
             try {
                 PostgreDbUser postgreUser = dbUser as PostgreDbUser;
                 string query = string.Format( "ALTER USER {0} WITH ", StringUtil.NormalizeSqlName( dbUser.UserName ) );
                 // An empty password box leaves the password as it is.
-                if (!string.IsNullOrEmpty( postgreUser.UserPassword )) {
-                    if (postgreUser.IsEncrypted)
-                        query += " ENCRYPTED ";
-                    query += string.Format( " PASSWORD '{0}'", EscapeLiteral( postgreUser.UserPassword ) );
-                }
-                // One of the two words is always written, so the statement never ends at WITH.
+                if (!string.IsNullOrEmpty( postgreUser.UserPassword ))
+                    query += PasswordClause( postgreUser );
                 // With no password and no options, the result is "ALTER USER <name> WITH
                 // NOCREATEDB ".
-                query += postgreUser.AllowCreateDb ? " CREATEDB " : " NOCREATEDB ";
-                // CREATEUSER was the old spelling of SUPERUSER (gone since PostgreSQL 9.6); the form starts from rolsuper.
-                if (postgreUser.AllowCreateUser)
-                    query += " SUPERUSER ";
+                query += RoleOptions( postgreUser );
 
                 provider.ExecuteNonQuery( query );
                 msgService.ShowInfoDialog( "User successfully updated:" + dbUser.UserName );
